On the dashboard, each domain shows its good, average and bad shift counts only as three small numbers. To see how a domain is doing overall, or to compare two domains with different numbers of shifts, people have to work out the proportions themselves. Each domain should also show, directly under its header, a thin bar divided between the three outcomes in proportion to their counts, in the same colors and order as the badges. A domain with no shifts should show a neutral, empty bar. The badges, header and indicator cards should otherwise stay as they are.

The domain view is assembled in `CreateDomainTemplate`. The header ends with a horizontal `shiftCountLayout` holding three badges, one each for `Value.NbGoodShifts`, `Value.NbAverageShifts` and `Value.NbBadShifts`. The header then goes into `domainLayout`, and the indicator cards follow. Nothing in that sequence relates the three counts to each other, so the reader gets raw numbers and has to do the comparison in their head.

Take a domain with 12 good, 3 average and 5 bad shifts next to one with 3, 0 and 1. Today the first shows 12, 3, 5 and the second 3, 0, 1. The second has the better share of good shifts, 75 percent against 60, but the larger numbers draw the eye to the first. With a proportional bar 200 units wide, the first domain divides into 120, 30 and 50, and the second into 150, 0 and 50. The difference is then visible without any arithmetic.

The bar belongs between the header and the cards. It summarises the whole domain, so it should sit with the badges it explains, and it needs the full width to be readable. Squeezing it into the header next to the badges would make it compete with the domain name for space, and small shares would disappear.

For the proportions I want the layout engine to do the division. A `FlexLayout` shares its free space among its children according to their grow factors, so binding each segment's `FlexLayout.GrowProperty` straight to its count gives the right split. No total has to be calculated, and the domain entry does not need a new property. When a count raises a change notification, the binding updates the factor and the bar is laid out again.

The obvious alternative is a `Grid` with three star-sized columns. That needs a converter from a count to a `GridLength`, and it leaves the question of what three zero-weight columns should do. The other alternative is to compute percentages on the model, which spreads a purely visual concern outside the view. The view already relies on `FlexLayout` for the cards, so using it here brings in nothing foreign.

One detail decides whether the proportions are honest. A `BoxView` has a default size of its own, and if that size counted as the starting width, the segments would not depend on the counts alone. I therefore give every segment a basis of zero, so its width comes entirely from its grow factor. A count of zero then means no width at all, which is what the middle segment of the 3, 0, 1 domain needs.

The empty domain falls out of the same rule. With 0, 0 and 0, no segment grows, all three stay at zero width, and only the background of the bar remains. I make that background a faint white, because the domain name is drawn in white and the surface behind it is therefore probably dark. Today such a domain shows three zeros. After the change it shows the same three zeros over a neutral strip, which cannot be mistaken for a good or a bad result. Hiding the bar instead would make entries differ in height depending on their data, so I prefer to keep it.

The colors and the order have to match the badges, otherwise the bar misleads. At present each color key and count path is written as a pair of literals in the three calls that build the badges, and the comment there warns that the order of the calls is the order on screen. If I repeated those literals for the bar, a later reordering could easily touch one and miss the other. I put the three pairs into one ordered table, `ShiftOutcomes`, and let both the badges and the bar walk through it.

The table holds the same keys and paths in the same good, average, bad order, so the badges come out as before. `CreateShiftCountFrame` still receives a color key and a path, and I leave its parameters alone because the class is partial and there is no benefit in changing them. A small private nested type is enough to carry the pair, and naming its two members reads better than tuple positions.

Segment colors go through `FindColorResource`, as the badge colors are documented to do, so a page-level override of a key reaches both. Since every key the bar needs is already needed by a badge, the bar introduces no new resource that has to exist. The color is read while the view is being built, so a segment keeps the color it was built with, and I state that on the new helper.

The horizontal margin of the bar is 10 on each side, chosen to line up with the padding I expect the header to have, and the height is 4 units. The visible side effect is that every domain entry becomes slightly taller, by the bar plus the normal spacing of the stack. That is inherent in the request. The bar gets no gesture of its own, so tapping it does nothing.

The counts are probably whole numbers, which the binding converts to the `float` that the grow factor expects. That should still be checked on the domain entry. A negative count would make no sense as a grow factor, but it would make no sense as a number of shifts either, so I do not add handling for it. A very small share, such as 1 shift in 400 on a 200-unit bar, comes to half a unit and may not be visible. Forcing a minimum width would falsify the proportions, and the badge still gives the exact count.

The page keeps its parameterless constructor and the way it is created. Some comments need care: the description at the top of the source goes straight from the badges to the cards, and the note above the badges speaks of reordering the calls, so both have to describe the new arrangement. The summary of the color lookup gains a sentence saying why the two views agree.

A test should build the view, give it a context with counts of 12, 3 and 5, and check that the bar has three segments in good, average, bad order with grow factors 12, 3 and 5 and a zero basis. Laid out at 200 units, they should measure 120, 30 and 50. A second case with all zeros should find no segment wider than zero. A third should change one count after binding and see the factor follow. The badges deserve an assertion too, that their order and their texts remain as they are now.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view for one dashboard domain entry. A header shows a tappable icon and
  * name, which triggers a command found through the element named RootContext, and three colored
- * shift-count badges. Below it a wrapping row of indicator cards is built from the entry's
+ * shift-count badges. Below it a thin bar shows how the shifts divide between the same three
+ * outcomes, and under the bar a wrapping row of indicator cards is built from the entry's
  * associated indicators. Every data binding path starts at Value, so these values are read from
  * the Value property of whatever BindingContext the returned view inherits.
  */
@@ -42,6 +43,34 @@
         #pragma warning restore CS0169
         
         /// <summary>
+        /// Ties one shift outcome to the way it is shown: the resource key of its color and the
+        /// binding path of its count.
+        /// </summary>
+        private sealed class ShiftOutcome
+        {
+            public ShiftOutcome(string colorKey, string countPath)
+            {
+                ColorKey = colorKey;
+                CountPath = countPath;
+            }
+
+            public string ColorKey { get; }
+
+            public string CountPath { get; }
+        }
+
+        /// <summary>
+        /// The outcomes from left to right: good, average and bad. The badges and the share bar are
+        /// both built from this table, so reordering it reorders both.
+        /// </summary>
+        private static readonly ShiftOutcome[] ShiftOutcomes =
+        {
+            new ShiftOutcome("IndicatorGoodValue", "Value.NbGoodShifts"),
+            new ShiftOutcome("IndicatorAverageValue", "Value.NbAverageShifts"),
+            new ShiftOutcome("IndicatorBadValue", "Value.NbBadShifts")
+        };
+        
+        /// <summary>
         /// Each call returns a new, unshared element tree, so the method can serve as a template
         /// factory. Nothing here sets a BindingContext.
         /// </summary>
@@ -96,14 +125,16 @@
                 Orientation = Xamarin.Forms.StackOrientation.Horizontal,
                 HeightRequest = 20
             };
-            // The badges are added left to right as good, average and bad. Each pairs a color
-            // resource key with its own count path, so reordering these lines reorders the badges.
-            shiftCountLayout.Children.Add(CreateShiftCountFrame("IndicatorGoodValue", "Value.NbGoodShifts"));
-            shiftCountLayout.Children.Add(CreateShiftCountFrame("IndicatorAverageValue", "Value.NbAverageShifts"));
-            shiftCountLayout.Children.Add(CreateShiftCountFrame("IndicatorBadValue", "Value.NbBadShifts"));
+            // The badges follow the order of ShiftOutcomes. The share bar under the header follows
+            // it too, so badges and bar segments always agree in color and order.
+            foreach (var outcome in ShiftOutcomes)
+                shiftCountLayout.Children.Add(CreateShiftCountFrame(outcome.ColorKey, outcome.CountPath));
             headerFlexLayout.Children.Add(shiftCountLayout);
 
             domainLayout.Children.Add(headerFlexLayout);
+
+            // The bar sits outside the header so that it can use the full width of the entry.
+            domainLayout.Children.Add(CreateShiftShareBar());
 
             var associatedIndicatorsFlexLayout = new Xamarin.Forms.FlexLayout
             {
@@ -122,6 +153,27 @@
         }
 
         /// <summary>
+        /// Builds the bar that divides its width between the shift outcomes in proportion to their
+        /// counts. When every count is zero no segment takes any width, and only the neutral
+        /// background of the bar shows.
+        /// </summary>
+        private Xamarin.Forms.View CreateShiftShareBar()
+        {
+            var shareBar = new Xamarin.Forms.FlexLayout
+            {
+                Direction = Xamarin.Forms.FlexDirection.Row,
+                AlignItems = Xamarin.Forms.FlexAlignItems.Stretch,
+                BackgroundColor = Xamarin.Forms.Color.White.MultiplyAlpha(0.2),
+                Margin = new Xamarin.Forms.Thickness(10, 0, 10, 0),
+                HeightRequest = 4
+            };
+            foreach (var outcome in ShiftOutcomes)
+                shareBar.Children.Add(CreateShiftShareSegment(outcome));
+
+            return shareBar;
+        }
+
+        /// <summary>
         /// The background color is resolved right away through FindColorResource. Later changes to
         /// that resource do not repaint an existing badge, and a missing key fails while the
         /// template is being built.
@@ -152,8 +204,28 @@
         }
 
         /// <summary>
+        /// Builds the part of the share bar that stands for one outcome. Its color is resolved right
+        /// away, so a segment keeps the color it was built with.
+        /// </summary>
+        private Xamarin.Forms.View CreateShiftShareSegment(ShiftOutcome outcome)
+        {
+            var segment = new Xamarin.Forms.BoxView
+            {
+                Color = FindColorResource(outcome.ColorKey)
+            };
+            // With a basis of zero the default size of the BoxView plays no part, so the width
+            // comes from the grow factor alone. The count itself is that factor: the layout does
+            // the division, and no total is needed.
+            Xamarin.Forms.FlexLayout.SetBasis(segment, new Xamarin.Forms.FlexBasis(0));
+            segment.SetBinding(Xamarin.Forms.FlexLayout.GrowProperty, outcome.CountPath);
+
+            return segment;
+        }
+
+        /// <summary>
         /// Page resources are checked first, then application resources. A key found in both
-        /// resolves to the page's value.
+        /// resolves to the page's value. Badges and share bar segments both get their color here, so
+        /// the same key gives the same color in both.
         /// </summary>
         private Xamarin.Forms.Color FindColorResource(string key)
         {
